Hidden-point bearings are only partly kept in range on import. A forward bearing-and-distance record keeps its converted bearing exactly as recorded, so a negative value or one past a full turn reaches the traverse parameter unchanged. A backward record adds half a turn and then subtracts one full turn at most, so a bearing that already lay beyond a full turn still ends up out of range. Every imported bearing, forward or backward, should come out within one turn [0, 2π), so that later COGO calculations see consistent directions. A missing bearing should stay missing.

Today CreateBearingAndDistanceCogoParameter converts GPSHiddenPointBearing with ToAngle(AngularUnit) and writes it to traverseParameter.Angle. When the record is read as backward, it adds System.Math.PI and, if the sum is at least System.Math.PI * 2, subtracts one full turn. The existing comment already admits the limit: a single subtraction is enough only while the converted bearing is below 2π. Nothing checks the lower bound at all, and the forward path does no wrapping.

So the range of the stored angle depends on what the file recorded. A backward bearing of 4.0 rad gives 7.14 and wraps to about 0.858, which is correct. A backward bearing of 10 rad gives about 13.142, and one subtraction leaves about 6.858, still above 2π. A forward bearing of -0.5 rad is stored as -0.5. A forward bearing of exactly 2π is stored as 2π rather than 0. Each of these describes a valid direction, but the values disagree with the [0, 2π) convention that the backward branch clearly aims for.

I want a single wrap step that both directions pass through. I will put it in a small private static helper next to the other members of this partial class. The helper takes the remainder modulo a full turn and adds one full turn when the remainder is negative. A repeated-subtraction loop would also work, and so would widening the existing if into a while plus a second loop for negatives. The remainder is simpler, though, and it runs in constant time for any magnitude. The full turn becomes a private constant so that the helper and the method use the same value.

One floating-point edge needs care. A very small negative remainder, such as -1e-17, plus 2π rounds to exactly 2π in double arithmetic, which is outside the half-open range. The helper therefore maps a result of 2π or more to 0. NaN and infinities are returned untouched. The distance code in the same method already treats NaN as "missing", and I want a missing bearing to keep that meaning instead of turning into some arbitrary number. The modulo operator would return NaN for infinity anyway, but an explicit check keeps the intent readable.

In the method itself, the bearing is read into a local. Half a turn is added only when isBackward is set, and the wrapped value is assigned once. The Direction branch still sets the angle to 0d when the target point resolves, so that branch does not change. The comment inside the bearing block now states the new rule with examples. I also update the method's summary, which describes only the half-turn reversal, to say that bearings are wrapped into one turn.

Under the new lines, a backward 4.0 rad still gives about 0.858. A backward 10 rad gives 13.142 minus two full turns, about 0.575. A forward -0.5 rad gives about 5.783, and a forward 2π gives 0. Forward bearings already inside [0, 2π) are unchanged bit for bit, because the remainder of a non-negative value below the divisor is the value itself. Well-formed forward files therefore import exactly as before.

Callers see the change only through the returned parameter's Angle. The dispatch in CreateCogoParameter and the constructor that triggers CreateCogoApplications stay as they are, and no signature changes. The helper and constant are private and carry names specific enough to avoid clashing with members in the other partial files, though that still has to be checked when building.

A test should feed hidden-point records with the bearing-and-distance and backward methods and assert the resulting Angle. The cases are 4.0 backward to about 0.858, 10 backward to about 0.575, -0.5 forward to about 5.783, 2π forward to 0, an in-range forward value unchanged, and a NaN bearing staying NaN. Each result should be checked to lie in [0, 2π).

@@ -21,6 +21,11 @@
     internal sealed partial class HeXml16FileImport : LandXml12FileImport
     {
         /// <summary>
+        /// One full turn in radians, the upper bound (exclusive) of an imported hidden-point bearing.
+        /// </summary>
+        private const double HiddenPointBearingFullTurn = System.Math.PI * 2;
+
+        /// <summary>
         /// Fills a missing backsight from the measurements grouped under the setup, aiming at the
         /// previous station, and a missing foresight aiming at the next station. The first setup
         /// gets no backsight and the last gets no foresight. Existing sights are never replaced.
@@ -93,7 +98,8 @@
         /// <summary>
         /// Builds a traverse parameter from a hidden-point record; isBackward turns the recorded
         /// bearing by half a turn and negates the zenith angle, height difference and antenna
-        /// height difference. Returns null when the record or its from-point cannot be resolved.
+        /// height difference. A recorded bearing, forward or backward, is wrapped into [0, 2*pi).
+        /// Returns null when the record or its from-point cannot be resolved.
         /// </summary>
         private ICogoParameter CreateBearingAndDistanceCogoParameter(HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint applicationGPSHiddenPoint, bool isBackward)
         {
@@ -134,20 +140,18 @@
             else
             {
                 traverseParameter.Method = CogoTraverseMethod.Bearing;
-                traverseParameter.Angle = applicationGPSHiddenPoint.GPSHiddenPointBearing.ToAngle(AngularUnit);
-
+                var bearing = applicationGPSHiddenPoint.GPSHiddenPointBearing.ToAngle(AngularUnit);
+
+                // Reverses the bearing by adding pi radians. The result, forward or backward, is
+                // wrapped into [0, 2*pi) whatever turn it was recorded in; for example 4.0 rad
+                // backward becomes 7.14 and wraps to about 0.858, and -0.5 rad forward becomes
+                // about 5.783.
                 if (isBackward)
                 {
-                    // Reverses the bearing by adding pi radians, then wraps once into [0, 2*pi);
-                    // for example 4.0 rad becomes 7.14 and wraps to about 0.858. A single
-                    // subtraction is enough only while the converted bearing is below 2*pi.
-                    traverseParameter.Angle = traverseParameter.Angle + System.Math.PI;
-
-                    if (traverseParameter.Angle >= System.Math.PI * 2)
-                    {
-                        traverseParameter.Angle = traverseParameter.Angle - (System.Math.PI * 2);
-                    }
-                }
+                    bearing = bearing + System.Math.PI;
+                }
+
+                traverseParameter.Angle = WrapHiddenPointBearing(bearing);
             }
 
             traverseParameter.Distance = applicationGPSHiddenPoint.GPSHiddenPointDistance.ToDistance(LinearUnit);
@@ -379,5 +383,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Wraps an angle in radians into [0, 2*pi) however many turns it lies outside that range.
+        /// NaN and infinite values are returned unchanged, so a missing bearing stays missing.
+        /// </summary>
+        private static double WrapHiddenPointBearing(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return angle;
+            }
+
+            var wrapped = angle % HiddenPointBearingFullTurn;
+
+            if (wrapped < 0d)
+            {
+                wrapped = wrapped + HiddenPointBearingFullTurn;
+            }
+
+            // Adding a full turn to a tiny negative remainder can round up to exactly 2*pi.
+            if (wrapped >= HiddenPointBearingFullTurn)
+            {
+                wrapped = 0d;
+            }
+
+            return wrapped;
+        }
     }
 }
